When the overworld starts up wrongly, the console gives no clue why. A missing block material quietly leaves chunks without one. A saved site whose position lies outside the height grid fails with a bare index exception that does not name the site. A site of an unknown type quietly becomes a village. A prefab with no label child fails with a bare null reference. A world that loads without sites, or a world saved with the Coin button, leaves no trace. Each of these cases should produce a clear message that names what went wrong. Behaviour should otherwise stay the same.

The overworld sets itself up in three stages. `Start` loads one material per biome name with `Resources.Load("BlockMaterials/block_" + s) as Material` and stores the result in `blockTypeMaterialMap`. The `as` cast means a missing asset does not fail here. It simply stores null. Later, `drawGrid` assigns that null to the chunk's renderer. In Unity that most likely shows up as an unshaded or magenta block, long after the real cause has passed.

`StartUp` copies `continentGen.grid` and places saved sites if `siteFiles` is non-null. It then builds the texture and the discovered grid. If the generator has not filled `grid` by then, the first use of it throws a null reference, and nothing says it was the grid. If `siteFiles` is null, nothing is placed and nothing is reported. Someone who expected a saved world to come back with its villages would then see an empty map with no explanation.

`placeSite` has three silent or opaque failures. Any `siteType` other than "dungeon" or "village" falls through to the village prefab, exactly as the comment says, but without a word. The height lookup `grid[s.position[0],s.position[1]]` throws an index exception when a site file holds a position that does not fit the current grid. The stack trace does not say which site caused it. Finally, `tm.text = site.name` throws when the prefab has no `TextMesh` child. Callers depend on that label, since the site names are compared against the text of each site's `TextMesh`.

The `Coin` handler builds a path from `Random.seed`, saves the world and records the path in `PlayerPrefs`. It gives no acknowledgement of where the world went.

I want each of these to log a message that names the thing involved, and I want no behaviour to change. That rules out the tempting alternatives. I could skip out-of-range sites, fall back to a default material, or bail out of `StartUp` early when the grid is null. Each of those changes what gets placed or drawn, and may hide a broken save. So the null grid, the out-of-range position and the missing `TextMesh` each get a `Debug.LogError` just before the line that throws. The exception still happens as today, but the console now says why. The unknown site type gets a `LogWarning` in a new `else` branch and still uses the village prefab. A missing material gets a warning once, at load time, rather than once per chunk in `drawGrid`. Each chunk is drawn row by row, so a per-chunk warning would be noisy.

For successful paths I add two plain `Debug.Log` lines. One goes at the end of `StartUp` and gives the grid size and `sites.Count`. The other goes after the Coin save and gives the recorded path. I also add an `else` on the `siteFiles` check that says no sites were placed. These messages fire once per load or save, so they do not flood the log.

Some examples. Take a saved site at position (70, 10) on a 64 by 64 grid. Today it throws an `IndexOutOfRangeException` from the height lookup, and only the trace identifies it. Under the new lines the error reads "Overworld: site <name> is at (70,10), outside the 64x64 grid.", followed by the same exception. A site with `siteType` "ruin" today becomes a village silently. Under the new lines it still becomes a village, but a warning names the type and the site. A normal load on a 64 by 64 grid with three sites ends with "Overworld: loaded a 64x64 world with 3 sites."

For edge cases, the bounds check covers negative indices as well as indices at or above `GetLength`, which mirrors the guard `drawGrid` already uses. It only fires for saves that would crash anyway. The null-grid error is logged before `placeSites` or `DrawGridOnTexture`, the first things that would dereference the grid. In that case the summary line is never reached, which is correct, because the load did not finish. Nothing is renamed, and every field and return value is as before.

A test should pin down a few things. Loading a world with a site whose `siteType` is unknown should still produce a site object with the right label, plus a warning in the log. The usual load in the existing tests should log the summary and keep placing exactly the same sites and chunks.

@@ -66,6 +66,10 @@
 		foreach(string s in mappingList)
 		{
 			blockTypeMaterialMap[s] = Resources.Load("BlockMaterials/block_" + s) as Material;
+			if(blockTypeMaterialMap[s] == null)
+			{
+				Debug.LogWarning("Overworld: no material found at Resources/BlockMaterials/block_" + s + "; " + s + " chunks will have no material.");
+			}
 		}
 	
 		StartCoroutine("StartUp");
@@ -80,6 +84,10 @@
 		yield return new WaitForSeconds(0.001f);
 
 		grid = continentGen.grid;
+		if(grid == null)
+		{
+			Debug.LogError("Overworld: ContinentGenerator has no height grid yet; the overworld cannot start.");
+		}
 
 		//if we loaded a world file, place the sites
 		if(continentGen.data.siteFiles != null)
@@ -87,6 +95,10 @@
 			// Only sites listed in the data's siteFiles are placed here.
 			placeSites(continentGen.data.siteFiles);
 		}
+		else
+		{
+			Debug.Log("Overworld: world data lists no site files; no sites placed.");
+		}
 
 		mapTexture = continentGen.DrawGridOnTexture(grid);
 
@@ -103,6 +115,7 @@
 		}
 
 		heightmapLoaded = true;
+		Debug.Log("Overworld: loaded a " + grid.GetLength(0) + "x" + grid.GetLength(1) + " world with " + sites.Count + " sites.");
 	}
 
 
@@ -135,6 +148,7 @@
 			continentGen.SaveToFile(worldfile);
 
 			PlayerPrefs.SetString("worldFile",worldfile);
+			Debug.Log("Overworld: saved world as " + worldfile);
 		}
 	}
 	
@@ -207,6 +221,10 @@
 		else if(s.siteType == "village")
 		{
 			prefab = villagePrefab;
+		}
+		else
+		{
+			Debug.LogWarning("Overworld: site " + s.name + " has unknown type \"" + s.siteType + "\"; using the village prefab.");
 		}
 		
 		site = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -215,6 +233,10 @@
 		site.name = s.name;
 		site.transform.parent = scenery;
 		Vector3 pos = BaseData.ConvertFakeVector2(s.position);
+		if(s.position[0] < 0 || s.position[1] < 0 || s.position[0] >= grid.GetLength(0) || s.position[1] >= grid.GetLength(1))
+		{
+			Debug.LogError("Overworld: site " + s.name + " is at (" + s.position[0] + "," + s.position[1] + "), outside the " + grid.GetLength(0) + "x" + grid.GetLength(1) + " grid.");
+		}
 		// position[0] and position[1] index the grid as x and y; y is placed in local z. One unit
 		// is added so the site sits above its chunk.
 		pos.y = grid[s.position[0],s.position[1]];
@@ -224,6 +246,10 @@
 		
 		//set text on the site
 		var tm = site.transform.GetComponentInChildren(typeof(TextMesh)) as TextMesh;
+		if(tm == null)
+		{
+			Debug.LogError("Overworld: prefab for site " + s.name + " has no TextMesh child to show its label.");
+		}
 		tm.text = site.name;
 
 
